The editor tests mostly walk the happy path of each command and stop there. Several behaviours the editor relies on have no test at all. Nothing checks what a failed save does to the dirty flag, or which file a revert returns to after a second open. Nothing checks that a new edit after an undo drops the redo history, or that undo and redo with no history leave the document alone. Nothing checks that switching the code view or running a spell check leaves the HTML untouched. These cases need pinning down so that regressions in the editor's state handling show up.

The test class builds a fresh HTMLedStandIn for every test, along with a temporary folder. It exercises open, save, revert, formatting, cut and paste with undo and redo, the code view toggle, spell check and the licence key. Most of these are checked once, on the path where everything goes right. The editor's state handling is mostly untested: the dirty flag, the revert target, the undo history and the document text across commands that should not touch it. That is where subtle bugs live.

OpensEditsSavesAndReverts already pins the main invariant. After an edit IsDirty is true, after a save it is false, and RevertToOriginal returns to the text of the opened file rather than the saved one. It says nothing about opening a second file. I want a test that opens "first.html" and then "second.html", checks that the document is "<p>second</p>" and not dirty, and replaces "second" with "third". The comment in the existing test tells me how offsets work: 3 skips "<p>" and "second" is 6 characters, so the selection is start 3, length 6. After RevertToOriginal the document must be "<p>second</p>" again. A revert that kept the first file's text would be a real bug, and the current tests would not catch it.

The error path of saving is the other gap around files. OpeningAMissingFileRaisesErrorAndKeepsTheDocument covers a failed open through the Error event, but a failed save has no test. I point Save_document at a path inside a folder that does not exist under the temp folder. The Error event must fire, no file may appear, and IsDirty must stay true. The last check matters most, because an editor that clears the dirty flag on a failed save would let the user lose work silently. To make the document dirty I use Select("abc", 0, 1).cut_document() and assert IsDirty before saving, so the test does not depend on a guess. If cut did not mark the document dirty, that assertion would fail on its own and explain itself.

The reopen test needs to write two input files first, and the existing test already does that with Path.Combine plus File.WriteAllText. Rather than repeat those two lines three times, I add a small helper next to Select that writes text to a named file in the test folder and returns the path. The existing test then uses it for its input file. Its output path stays a plain Path.Combine, because that file must not exist beforehand. The helper only uses System.IO, which is already imported.

For formatting, FormattingWrapsTheSelection only selects from offset 0, so it cannot tell whether bold_document wraps exactly the selection or everything up to its end. Selecting "two" in "one two three" (start 4, length 3) must give "one <b>two</b> three". Text on both sides of the selection must come through unchanged.

selectText itself is only checked once, on "Hello". A small theory pins its return value for a few ranges. On "abcdef", start 2 and length 3 gives "cde", and start 0 and length 6 gives the whole text. On "<p>Hello world</p>", start 9 and length 5 gives "world": index 3 is "H", 8 is the space and 9 is "w". This also fixes the rule that offsets count raw HTML characters, which the existing test only states in a comment.

The undo and redo test checks two undos and one redo, but not what happens to redo after a fresh edit. Standard editor behaviour, and the one any user expects, is that a new edit after an undo discards the redo stack. The new test cuts "ab" from "abcdef" and undoes it, checking "abcdef". It then puts the caret at 3 with length 0 using selectText directly and inserts "X" with ed_InsertReplaceSelection, which gives "abcXdef". A redo must then leave "abcXdef" in place rather than bring the cut back. Under a faulty history it would probably become "cXdef" or something equally wrong. I deliberately do not call the Select helper after the undo, because it sets DocumentHTML, and that might reset the history itself and hide the bug.

The opposite edge is an empty history. Setting DocumentHTML to "abcdef" and calling undo_document then redo_document must leave "abcdef". An implementation that pops from an empty stack would throw here, or might restore some stale text, and the test catches either.

The code view test only checks the InCodeView flag. Switching views is where an HTML editor tends to normalise or re-serialise markup. So I set "<p>code</p>" first and assert after each show_Code that the document is unchanged, while still checking the flag flips true and then false.

The spell check test checks that the cancelled flag is false, but not how often SpellCheckComplete fires or whether checking changes the text. I count the invocations and expect exactly one. A handler raised twice would make a host run its completion logic twice. I also set "<p>text</p>" before the check and assert it is the same afterwards. The lambda becomes a statement body to do both assignments. Its signature stays (ref bool c), as the event requires.

I leave the licence key test exactly as it is. I also loosen no existing assertion: the only existing tests touched gain checks or use the file helper, and every assertion they made before still stands in the same order.

All new calls are members the file already uses in the same way: Open_document, Save_document, RevertToOriginal, selectText with ref arguments, InsertAtCursor with ed_InsertType.ed_InsertReplaceSelection, bold_document, cut_document, undo_document, redo_document, show_Code, InCodeView, SpellCheck, the Error and SpellCheckComplete events, and DocumentHTML and IsDirty through V1. Apart from that they use only File, Path and xunit's Assert, Fact, Theory and InlineData. Nothing outside the test class changes, and since each test gets a fresh editor and folder, the new tests cannot interfere with each other.

@@ -32,11 +32,17 @@
 			return editor;
 		}
 
+		string Write(string name, string html)
+		{
+			string path = Path.Combine(folder, name);
+			File.WriteAllText(path, html);
+			return path;
+		}
+
 		[Fact]
 		public void OpensEditsSavesAndReverts()
 		{
-			string input = Path.Combine(folder, "in.html"), output = Path.Combine(folder, "out.html");
-			File.WriteAllText(input, "<p>Hello world</p>");
+			string input = Write("in.html", "<p>Hello world</p>"), output = Path.Combine(folder, "out.html");
 			editor.Open_document(input);
 			// Offsets count characters of the raw HTML: 3 skips "<p>", and 5 covers "Hello".
 			int start = 3, length = 5;
@@ -52,6 +58,35 @@
 		}
 
 		[Fact]
+		public void ReopeningChangesWhatRevertRestores()
+		{
+			editor.Open_document(Write("first.html", "<p>first</p>"));
+			editor.Open_document(Write("second.html", "<p>second</p>"));
+			Assert.Equal("<p>second</p>", V1.DocumentHTML);
+			Assert.False(V1.IsDirty);
+			// 3 skips "<p>", and 6 covers "second".
+			int start = 3, length = 6;
+			editor.selectText(ref start, ref length);
+			editor.InsertAtCursor("third", ed_InsertType.ed_InsertReplaceSelection);
+			editor.RevertToOriginal();
+			Assert.Equal("<p>second</p>", V1.DocumentHTML);
+		}
+
+		[Fact]
+		public void SavingIntoAMissingFolderRaisesErrorAndStaysDirty()
+		{
+			string error = null;
+			editor.Error += (ref int errNo, ref string errDesc) => error = errDesc;
+			string output = Path.Combine(folder, "missing", "out.html");
+			Select("abc", 0, 1).cut_document();
+			Assert.True(V1.IsDirty);
+			editor.Save_document(output);
+			Assert.NotNull(error);
+			Assert.False(File.Exists(output));
+			Assert.True(V1.IsDirty);
+		}
+
+		[Fact]
 		public void OpeningAMissingFileRaisesErrorAndKeepsTheDocument()
 		{
 			string error = null;
@@ -69,6 +104,23 @@
 			Select("one two", 0, 3).bold_document();
 			editor.numbered_list();
 			Assert.Equal("<ol><li><b>one</b></li></ol> two", V1.DocumentHTML);
+		}
+
+		[Fact]
+		public void FormattingLeavesTextOutsideTheSelection()
+		{
+			Select("one two three", 4, 3).bold_document();
+			Assert.Equal("one <b>two</b> three", V1.DocumentHTML);
+		}
+
+		[Theory]
+		[InlineData("abcdef", 2, 3, "cde")]
+		[InlineData("abcdef", 0, 6, "abcdef")]
+		[InlineData("<p>Hello world</p>", 9, 5, "world")]
+		public void SelectTextReturnsTheSelectedRange(string html, int start, int length, string expected)
+		{
+			V1.DocumentHTML = html;
+			Assert.Equal(expected, editor.selectText(ref start, ref length));
 		}
 
 		[Fact]
@@ -92,21 +144,52 @@
 		}
 
 		[Fact]
+		public void EditingAfterUndoDiscardsRedo()
+		{
+			Select("abcdef", 0, 2).cut_document();
+			editor.undo_document();
+			Assert.Equal("abcdef", V1.DocumentHTML);
+			// A new edit after an undo starts a new history, so the undone cut cannot come back.
+			int caret = 3, none = 0;
+			editor.selectText(ref caret, ref none);
+			editor.InsertAtCursor("X", ed_InsertType.ed_InsertReplaceSelection);
+			Assert.Equal("abcXdef", V1.DocumentHTML);
+			editor.redo_document();
+			Assert.Equal("abcXdef", V1.DocumentHTML);
+		}
+
+		[Fact]
+		public void UndoAndRedoWithoutHistoryKeepTheDocument()
+		{
+			V1.DocumentHTML = "abcdef";
+			editor.undo_document();
+			editor.redo_document();
+			Assert.Equal("abcdef", V1.DocumentHTML);
+		}
+
+		[Fact]
 		public void ShowCodeSwitchesTheCodeView()
 		{
+			V1.DocumentHTML = "<p>code</p>";
 			editor.show_Code();
 			Assert.True(editor.InCodeView());
+			Assert.Equal("<p>code</p>", V1.DocumentHTML);
 			editor.show_Code();
 			Assert.False(editor.InCodeView());
+			Assert.Equal("<p>code</p>", V1.DocumentHTML);
 		}
 
 		[Fact]
 		public void SpellCheckRaisesSpellCheckComplete()
 		{
 			bool? cancelled = null;
-			editor.SpellCheckComplete += (ref bool c) => cancelled = c;
+			int raised = 0;
+			editor.SpellCheckComplete += (ref bool c) => { cancelled = c; raised++; };
+			V1.DocumentHTML = "<p>text</p>";
 			editor.SpellCheck();
 			Assert.False(cancelled);
+			Assert.Equal(1, raised);
+			Assert.Equal("<p>text</p>", V1.DocumentHTML);
 		}
 
 		[Theory]
